The catalog can only be searched sign by sign, and only by text. The sign panel, however, lists merged variant groups under categories. To filter that list, a caller has to run a sign search and then work out which groups those signs belong to. There is also no way to narrow a search to a single category. I want a text search that returns whole groups, where a group counts as a hit when any of its variants matches. Both searches should optionally be limited to one category. Existing searches must keep returning exactly what they return today.

Search trims the text and returns Signs unchanged when the text is empty. Otherwise it keeps the signs whose code starts with the text, ignoring case ordinally, or whose title contains it, ignoring case under the current culture. The result is a flat sequence of SignDefinition. Groups is built once in the constructor, and each SignGroup carries a Key, a Category taken from its first variant, and the Variants list. Nothing connects the two. A caller that shows groups and wants to filter them by typed text has to repeat the grouping logic or match signs back to groups itself. The catalog panel works with SignGroup, so that caller most likely exists.

The category side has the same gap. Each sign's Category is recomputed by SignCategories.Categorize when the catalog is built, so it is reliable. Still, neither Search nor anything else lets a caller ask for "text X, but only in category Y". Filtering afterwards works on signs, but for groups the caller must also know that a group's category is the one taken from its first variant.

I want the matching rule in one place. I'll move the current predicate unchanged into a private static Matches(sign, text). Search and the new group search will both call it, so a sign search and a group search can never disagree about what "matches" means. The comment about prefix codes and culture-aware titles moves with the predicate.

Search gains an optional SignCategory? category parameter that defaults to null. With null it behaves exactly as before: for empty text it still returns the Signs instance itself, and otherwise the same filtered sequence in the same order. Calls like Search("1000") and Search("vorfahrt") compile unchanged and give the same counts. With a category, the sign list is first narrowed to signs with that Category, and the empty-text rule then returns all signs of that category.

The new SearchGroups(text, category) follows the same steps over Groups. It trims the text, keeps only groups whose Category equals the given one if a category is set, returns that for empty text, and otherwise keeps groups where Variants.Any(Matches). Each hit is returned whole, with all its variants, in Groups order. I considered deriving the groups from the result of Search by collecting their distinct groups. That would need a reverse map from sign to group and would tie group order to sign order. Going through Groups directly is simpler and keeps the group order the panel already shows.

The category test for groups uses SignGroup.Category, not each variant's category. Range groups and VariantGroup groups could in principle mix categories, and the panel files a group under its representative's category. Filtering by that same value means a group shows up under a category filter exactly where the user would see it. This should be pinned down in the doc comment and ideally in a test with a group whose variants differ in category.

An example with the existing test catalog: Search("1000") yields the two variants of code 1000, while SearchGroups("1000") yields the single group with Key "1000", which has HasVariants true. A query matching only the second variant's title still returns that whole group, so the representative stays what the panel draws. SearchGroups("", SignCategory.Geschwindigkeit) returns just the speed group that the tests already find through Groups. Search("", null) still returns Signs itself.

The file's header comment lists the operations that work on the fixed list, so I'll add the group search there, and the Groups summary will point to it. Tests should check several things. SearchGroups with a variant code returns one group, not one entry per variant. An empty query with a category returns only groups of that category. A category filter on Search excludes signs of other categories. Search without a category gives the same counts as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign catalog loaded from the JSON index. The constructor recategorizes and sorts the
- * signs, builds the code lookup and groups the variants. Find, Search and Save then all work on
- * that fixed list, and Save writes it back with the recomputed categories.
+ * signs, builds the code lookup and groups the variants. Find, Search, SearchGroups and Save then
+ * all work on that fixed list (and the groups built from it), and Save writes it back with the
+ * recomputed categories.
  */
 using System.IO;
 using System.Text.Json;
@@ -57,7 +58,7 @@
 
     public IReadOnlyList<SignDefinition> Signs { get; }
 
-    /// <summary>Signs with their code variants merged.</summary>
+    /// <summary>Signs with their code variants merged; <see cref="SearchGroups"/> filters them.</summary>
     public IReadOnlyList<SignGroup> Groups { get; }
 
     /// <summary>
@@ -68,15 +69,35 @@
     /// <summary>The sign's SVG, file name <see cref="SignDefinition.SvgFile"/> in the catalog directory.</summary>
     public string SvgPath(SignDefinition sign) => Path.Combine(Directory, sign.SvgFile);
 
-    /// <summary>Signs whose code starts with <paramref name="text"/> or whose title contains it (empty text: all signs).</summary>
-    public IEnumerable<SignDefinition> Search(string text)
+    /// <summary>
+    /// Signs whose code starts with <paramref name="text"/> or whose title contains it (empty text: all signs),
+    /// limited to signs of <paramref name="category"/> when one is given.
+    /// </summary>
+    public IEnumerable<SignDefinition> Search(string text, SignCategory? category = null)
     {
         text = text.Trim();
-        if (text.Length == 0) return Signs;
-        // Codes match by prefix ignoring case, so "205" finds every code beginning with 205;
-        // titles match anywhere, ignoring case under the current culture.
-        return Signs.Where(s => s.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase) || s.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        var signs = category is { } c ? Signs.Where(s => s.Category == c) : Signs;
+        if (text.Length == 0) return signs;
+        return signs.Where(s => Matches(s, text));
     }
+
+    /// <summary>
+    /// Groups with at least one variant matching <paramref name="text"/> the way <see cref="Search"/> does
+    /// (empty text: all groups), limited to groups whose <see cref="SignGroup.Category"/> is
+    /// <paramref name="category"/> when one is given. Matching groups are returned whole, in <see cref="Groups"/> order.
+    /// </summary>
+    public IEnumerable<SignGroup> SearchGroups(string text, SignCategory? category = null)
+    {
+        text = text.Trim();
+        var groups = category is { } c ? Groups.Where(g => g.Category == c) : Groups;
+        if (text.Length == 0) return groups;
+        return groups.Where(g => g.Variants.Any(s => Matches(s, text)));
+    }
+
+    // Codes match by prefix ignoring case, so "205" finds every code beginning with 205;
+    // titles match anywhere, ignoring case under the current culture.
+    private static bool Matches(SignDefinition sign, string text) =>
+        sign.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase) || sign.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 
     public static SignCatalog Load(string directory)
     {
